When a command runs without a pick through DoAJob and multi-layer mode is on, it works through every layer flagged as sharing the same model but shows nothing while it does so. On a building with many such layers the user cannot tell which layer is being handled or how far the job has got. Interactive picks already report this on the progress bar. Give these jobs the same display: the command name, the layer's name and an advancing percentage. The bar must go away when the job ends, including when it fails. Jobs limited to one layer should show no bar, and the progress shown for picks should stay as it is.

The gap is in DoAJob, the route for commands that run without asking for a pick. It processes the current level through DoARealJob, and if m_bMultiLayer and m_bIsMultiLayerable are both set it then walks the layer list and repeats the work for each layer flagged m_bSameMod. None of those steps touches TGsGlobal.States.m_progressBar. The user sees a command that seems to hang for as long as the whole set of layers takes.

The interactive side already has a convention for this. In DoForPM both the point branch and the box branch count the layers, turn the count into a step, and advance the bar layer by layer. The count starts at 2 and gains one for each node after the head that is not the current layer and has m_bSameMod set. That is the same test DoAJob uses to choose its layers, so the same count fits the job without adjustment.

The counting loop exists twice in DoForPM, identical apart from indentation. A third copy in DoAJob would make three places that have to agree on which layers count, and the first one to drift would show a bar that moves at the wrong pace. I prefer to put the count in one small private static method, CountProgressLayers, and let all three call it. It takes the current layer as its argument and returns an integer, so neither pick branch needs anything else changed around it.

I move only the count and not the division that follows it. In both pick branches the value lands in nalllayers, and the next lines replace it with 100 divided by itself. Leaving that arithmetic alone keeps the risk to working pick commands small. With an empty list the present code stays at 2, because the walk sits behind a check on First; the new for loop starts from First and stops at null, so it also returns 2. With a filled list it visits the same nodes in the same order under the same three conditions.

In DoAJob I read the two multi-layer flags once, into a local, before the try block. The decision to open the bar, the decision to walk the other layers and the decision to close the bar then all rest on one value. If each re-read the static flag, a job that somehow altered it midway could leave a bar open, or advance one that had never been started. The walk still requires First to be non-null, as it does today. The only difference there is the moment at which the flags are read, which I don't expect any derived command to depend on.

The order inside the try matters a little. The bar starts, the step is computed, and the current layer's caption appears before its graph node is rebuilt and DoARealJob runs, so the caption names the work about to happen and not the work just finished. Inside the walk, the bar advances right after a layer qualifies and before its lower neighbour is looked up, for the same reason. The caption is the command name followed by m_sJianName in the "---{0}..." format.

Take a current layer with two other same-model layers after the head. Today DoAJob handles all three and displays nothing. With the change the count is 4 and the step is 25, so the bar reads 25 during the current layer, 50 during the second and 75 during the third, and then closes. For a pick on the same building the count is also 4 both before and after, so the step computed from it there is 25 as it is now.

The extremes need a look too. With no other same-model layer the count is 2 and the step is 50, so the bar shows 50 for the current layer and closes. With 150 others the count is 152, and integer division gives 0, which would freeze the bar; Math.Max lifts the step to 1. The running total would then climb past 100 towards the end of the walk, so Math.Min holds it at 100 for the remaining layers. When either flag is off, the local is false, no bar call happens at all, and the single-layer job looks exactly as it does now.

Failure is the case that decides how to close the bar. The walk casts the lower layer's m_ele straight after asking GetDownLayerInform for it, so a same-model layer with no lower neighbour probably throws at that point, and the catch returns Failed with the exception's text. A Finish call placed after AfterDoRealJob would be skipped then and the bar would stay on screen. I put it in a finally block, which runs on both the normal path and the failing one. The message and the returned result are untouched.

I considered also showing the "refreshing Revit" text that the pick commands use at 100, but I am leaving it out. It belongs to the moment when the transaction is committed, and DoAJob commits nothing, so the text would announce something that does not happen here. Closing the bar once the last layer and AfterDoRealJob are through is enough.

One thing still has to be checked outside this method. TEleSlabDeadLive calls DoAJob on itself, and TEleDeModelComp overrides DoARealJob. If either of them, or another derived command, already drives m_progressBar around or inside that work, the two uses would overlap. I think that is unlikely, but a quick search for m_progressBar in the commands that use this route settles it. No signature changes, so callers and overrides compile as they are.

A test should pin the count first: 2 for an empty list, 2 when only the head and the current layer exist, and 4 with two other flagged layers, with an unflagged layer ignored. If the bar can be replaced by a recording one, a job over three layers should yield 25, 50 and 75 with the right layer names, followed by one Finish. A DoARealJob that throws on the second layer should still give Failed with the exception's text and one Finish. With multi-layer mode off, the recorder should stay empty.

@@ -289,20 +289,7 @@
                                 // The layer count starts at 2 and adds one for each same-model
                                 // layer after the head, other than the current one. The progress
                                 // step is 100 divided by that count, but never below 1.
-                                nalllayers = 2;
-                                if (TGsGlobal.States.m_pLayerInformHead.First != null)
-                                {
-                                    TLinkedListNode<TLayerInform> pNode = TGsGlobal.States.m_pLayerInformHead.First;
-                                    do
-                                    {
-                                        if (pNode != TGsGlobal.States.m_pLayerInformHead.First && pNode.Value != UpLayerInform && pNode.Value.m_bSameMod)
-                                        {
-                                            nalllayers++;
-                                        }
-                                        pNode = pNode.Next;
-                                    }
-                                    while (pNode != null);
-                                }
+                                nalllayers = CountProgressLayers(UpLayerInform);
                                 if (nalllayers != 0)
                                 {
                                     nalllayers = 100 / (nalllayers);
@@ -501,20 +488,7 @@
                                 if (m_bIsMultiLayerable && UpLayerInform != null)
                                 {
                                     TGsGlobal.States.m_progressBar.Start();
-                                    nalllayers = 2;
-                                    if (TGsGlobal.States.m_pLayerInformHead.First != null)
-                                    {
-                                        TLinkedListNode<TLayerInform> pNode = TGsGlobal.States.m_pLayerInformHead.First;
-                                        do
-                                        {
-                                            if (pNode != TGsGlobal.States.m_pLayerInformHead.First && pNode.Value != UpLayerInform && pNode.Value.m_bSameMod)
-                                            {
-                                                nalllayers++;
-                                            }
-                                            pNode = pNode.Next;
-                                        }
-                                        while (pNode != null);
-                                    }
+                                    nalllayers = CountProgressLayers(UpLayerInform);
                                     if (nalllayers != 0)
                                     {
                                         nalllayers = 100 / (nalllayers);
@@ -767,6 +741,27 @@
         }
 
         /// <summary>
+        /// 统计多层处理的楼层数，供进度条计算步长
+        /// </summary>
+        /// <param name="current">当前楼层</param>
+        /// <returns></returns>
+        private static int CountProgressLayers(TLayerInform current)
+        {
+            // Starts at 2, one step for the current layer and one spare, and adds one for each
+            // same-model layer after the head, other than the current one.
+            int ncount = 2;
+            TLinkedListNode<TLayerInform> pFirst = TGsGlobal.States.m_pLayerInformHead.First;
+            for (TLinkedListNode<TLayerInform> pNode = pFirst; pNode != null; pNode = pNode.Next)
+            {
+                if (pNode != pFirst && pNode.Value != current && pNode.Value.m_bSameMod)
+                {
+                    ncount++;
+                }
+            }
+            return ncount;
+        }
+
+        /// <summary>
         /// 无界面执行该命令
         /// </summary>
         /// <param name="commandData"></param>
@@ -810,15 +805,26 @@
 
             // The current level is always processed first, with its graph node rebuilt. Other
             // same-model layers follow only in multi-layer mode when this command allows it.
+            bool bMulti = TElement.m_bMultiLayer && m_bIsMultiLayerable;
+            int nstep = 0;
+            int nprogress = 0;
             try
             {
+                if (bMulti)
+                {
+                    // The bar advances one step per layer, as it does for picks in DoForPM.
+                    TGsGlobal.States.m_progressBar.Start();
+                    nstep = Math.Max(1, 100 / CountProgressLayers(UpLayerInform));
+                    nprogress = nstep;
+                    TGsGlobal.States.m_progressBar.SetProgress(m_sCommandName + string.Format("---{0}...", UpLayerInform.m_sJianName), nprogress);
+                }
                 //先处理当前层
                 DeleteGraphListNode();
                 FormGraphListNode(commandData, uplevel);
                 DoARealJob(downlevel, uplevel);
 
                 //多层处理时，依次处理其它相同模型的楼层
-                if (TElement.m_bMultiLayer && m_bIsMultiLayerable && TGsGlobal.States.m_pLayerInformHead.First != null)
+                if (bMulti && TGsGlobal.States.m_pLayerInformHead.First != null)
                 {
                     TLinkedListNode<TLayerInform> pNode = TGsGlobal.States.m_pLayerInformHead.First;
                     do
@@ -831,6 +837,8 @@
                         if (bOther)
                         {
                             Level otherLevel = (Level)pNode.Value.m_ele;
+                            nprogress = Math.Min(100, nprogress + nstep);
+                            TGsGlobal.States.m_progressBar.SetProgress(m_sCommandName + string.Format("---{0}...", pNode.Value.m_sJianName), nprogress);
                             // Each qualifying layer is processed as the upper level with its own
                             // lower neighbour, after its graph node is rebuilt.
                             DownLayerInform = TGsGlobal.States.GetDownLayerInform(pNode.Value);
@@ -852,6 +860,14 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+            finally
+            {
+                // The bar is closed after a failure too, so that it never stays on screen.
+                if (bMulti)
+                {
+                    TGsGlobal.States.m_progressBar.Finish();
+                }
+            }
             return Result.Succeeded;
         }
 
